Fading an element out with this tween only changes the alpha of its CanvasGroup. The element is invisible but still receives clicks, raycasts and keyboard focus. A popup that has faded away can swallow input meant for whatever lies beneath it.

I want an opt-in setting on the alpha tween that makes the element non-interactive and stops it blocking raycasts whenever its alpha is at or below a small threshold, and gives interaction back above it. This should apply when snapping, on every frame of the run and at the end. It must never turn on interaction that the designer had switched off. Existing tweens must behave exactly as they do now.

Right now the alpha tween touches exactly one property. SnapToFrom writes the result of GetFloat(FromAlpha, ToAlpha, 0f) into the CanvasGroup's alpha. Run writes GetFloat(FromAlpha, ToAlpha, elapsed) on every frame of its loop and GetFloat(FromAlpha, ToAlpha, Length) once at the end. A CanvasGroup's interactable and blocksRaycasts flags are independent of its alpha, so a group at alpha 0 still blocks raycasts and its selectables can still be clicked or focused. Because the tween never touches those flags, an "out" fade leaves an invisible but live element on screen.

Take a linear out fade with FromAlpha 1, ToAlpha 0 and some Length. At the end the current code sets alpha to 0, and blocksRaycasts keeps whatever it had, typically true. With the new setting enabled and the default threshold of 0.01, the end value 0 is not greater than 0.01, so both flags go false. Now take an in fade from 0 to 1. SnapToFrom puts alpha at 0 and the element is no longer clickable before it appears. On the first frame where the value rises above 0.01 the flags come back. At a midpoint value like 0.5 the element is fully interactive again.

The setting is a serialized bool, DriveInteraction, which defaults to false. A companion threshold, HiddenThreshold, defaults to 0.01. With the bool off, the new helper only does what the old lines did, which is assign the alpha, so every existing tween behaves as before. That includes the ones TweenCollection sets up for in, loop and out, and the bare instance built in the tests. I use a small threshold rather than an exact comparison with zero. A curved tween, or the last frame of a run, may land on a tiny positive alpha that nobody can see, and the element should still count as hidden there.

I route all three alpha writes through one private helper, ApplyAlpha, instead of adding flag logic at each site. SnapToFrom, the per-frame write and the final write must agree on the rule, and three hand-copied versions would drift apart. The logging lines read cg.alpha after the write, so they keep logging the same value.

The harder part is what "give interaction back" means. Setting the flags to true whenever the element is shown would override a designer who deliberately set a group non-interactive, for example a decorative panel with blocksRaycasts off. So Init records the group's interactable and blocksRaycasts values when the tween is enabled and DriveInteraction is on. The helper then combines "shown" with those recorded values by AND. The tween can only take interaction away and restore what was there; it never grants more. The recorded values default to true so the helper is safe even if Init was somehow skipped. Init reads the CanvasGroup from the rectTfm argument because only the enabled-and-driving case needs it. A disabled tween still never looks for a CanvasGroup, as is the case today.

TweenCollection probably calls Init on the in, loop and out tweens together before any of them runs, so all three capture the same untouched flags. If Init were called again after an out fade had already hidden the element, it would record false and the element would stay non-interactive on the next fade in. That is a reason to keep Init as setup and not call it per show; it still has to be checked how TweenCollection reinitialises. A related consequence is that the setting belongs on both sides of a pair. If only the out tween drives interaction, the in tween will fade the element back to full alpha without restoring its flags. I will point that out in the field's summary comment.

The stop path needs no extra handling. When StopCommand breaks out of the loop, the flags match the last alpha that was applied, just as the alpha itself does today. A stopped half-faded element is therefore interactive or not depending on where it stopped. A negative threshold would make the element always count as shown, which is a harmless way to turn the hiding off. Alpha values above 1 from an overshooting curve are simply shown. The header comment currently says Init only adds the style to the base setup, which will no longer be true, so I update it to mention the optional flag capture.

A test should build a TweenAlpha with DriveInteraction on and fading from 1 to 0, on an object whose CanvasGroup starts interactable. After the run, alpha should be 0 and both interactable and blocksRaycasts should be false. Snapping an in tween from 0 should likewise leave both flags false. A second case should start with blocksRaycasts false, run a fade up to 1, and confirm it stays false while interactable comes back to true. A third should leave DriveInteraction off and confirm the flags are untouched at alpha 0.

@@ -1,6 +1,8 @@
 /*
  * Fades the target's CanvasGroup alpha from FromAlpha to ToAlpha, so the target needs a
- * CanvasGroup; Init only adds the style on top of the base setup.
+ * CanvasGroup; Init adds the style on top of the base setup and, when DriveInteraction is on,
+ * remembers the group's interactable and blocksRaycasts flags so the fade can take them away while
+ * the element is hidden and hand them back once it shows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,46 @@
         [SerializeField] private float FromAlpha = 1f;
         [SerializeField] private float ToAlpha = 1f;
 
+        /// <summary>
+        /// When on, the CanvasGroup stops being interactable and stops blocking raycasts while the
+        /// alpha is at or below HiddenThreshold, and gets its original flags back above it. Off by
+        /// default; turn it on for both the fade out and the fade in of a pair.
+        /// </summary>
+        [SerializeField] private bool DriveInteraction = false;
+        [SerializeField] private float HiddenThreshold = 0.01f;
+
+        private bool baseInteractable = true;
+        private bool baseBlocksRaycasts = true;
+
         public override void Init(RectTransform rectTfm, bool loop, int loopLimit = 0)
         {
             base.Init(rectTfm, loop, loopLimit);
             if (Enabled)
             {
                 Style = TweenStyle.Alpha;
+
+                // Remember the designer's flags so the tween only ever takes them away, never
+                // turns on something that was off to begin with.
+                if (DriveInteraction)
+                {
+                    CanvasGroup cg = rectTfm.GetComponent<CanvasGroup>();
+                    baseInteractable = cg.interactable;
+                    baseBlocksRaycasts = cg.blocksRaycasts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha and, when DriveInteraction is on, the interaction flags that follow it.
+        /// </summary>
+        private void ApplyAlpha(CanvasGroup cg, float alpha)
+        {
+            cg.alpha = alpha;
+            if (DriveInteraction)
+            {
+                bool shown = alpha > HiddenThreshold;
+                cg.interactable = shown && baseInteractable;
+                cg.blocksRaycasts = shown && baseBlocksRaycasts;
             }
         }
 
@@ -31,7 +67,7 @@
             {
                 // Time 0 gives FromAlpha on the linear path, and FromAlpha plus curve(0) times the
                 // difference with a curve.
-                RectTfm.GetComponent<CanvasGroup>().alpha = GetFloat(FromAlpha, ToAlpha, 0f);
+                ApplyAlpha(RectTfm.GetComponent<CanvasGroup>(), GetFloat(FromAlpha, ToAlpha, 0f));
             }
         }
 
@@ -61,7 +97,7 @@
                 // Length.
                 while (elapsed < Length || ContinueLooping(elapsed))
                 {
-                    cg.alpha = GetFloat(FromAlpha, ToAlpha, elapsed);
+                    ApplyAlpha(cg, GetFloat(FromAlpha, ToAlpha, elapsed));
 
                     if (LogWrap.DbgTween)
                     {
@@ -74,7 +110,7 @@
                 }
 
                 // End
-                cg.alpha = GetFloat(FromAlpha, ToAlpha, Length);
+                ApplyAlpha(cg, GetFloat(FromAlpha, ToAlpha, Length));
                 AudioWrap.Play(AudCat.Sfx, AudEnd, OnEnd);
 
                 // Log
